The King's Mercy test only covers a leader who is overtaken. Nothing checks that a leader far enough ahead still pays his three prestige and stays in front. Cover both outcomes, so that a wrong change of leader after the declaration gets noticed.

The King's Mercy test gives the leader and the second player the same 3 prestige, the leader first, then declares and expects the second player to lead. The amounts are compared for every player, but the ranking is only ever checked where it flips. If the declaration always handed the lead to the runner-up, or the re-ranking went wrong whenever the leader's own prestige dropped, this single case would still pass.

I want the leader's gain to be an input of the test, with the expected holder of the lead beside it. A separate test would repeat the whole setup, including the message registers and the initial prestige positions, to change one number and one expectation. A theory with two rows keeps the setup and the per-player comparison shared. The second player's gain stays at 3, so the existing case runs with the same values as before. The method name speaks only of the hero being passed, so it has to change to fit both rows; anyone selecting this test by its old name will need the new one.

The size of the larger gain matters. The declaration moves the two players 4 closer together: 3 off the leader, 1 on the other. Counting from an equal start of 0, a gain of 7 leaves both at 4, and the result would then rest on how ties are ranked, which is not what this test is about. A gain of 8 leaves the leader at 5 against 4, the smallest clear lead that survives. With the present gain of 3 he ends at 0 against 4 and loses the lead.

The check that the leader leads before the declaration stays and applies to both rows, so a wrong starting position fails there and not in the final check. The comparison of every player's prestige also runs for both, which pins the loss at exactly 3 when the leader has more to lose. The comments that describe equal gains and a certain overtaking need rewording, since they hold for only one of the rows.

@@ -92,28 +92,32 @@
             Assert.Equal(rot.Select(r => r + 1), game.Players.Select(p => p.Hero.CreatureStats.Rot));
         }
 
-        [Fact]
-        public void KingsMercyTakesThreeFromTheLeaderEvenWhenAnotherHeroPassesHimWithHisPlusOne()
+        // The declaration brings the two heroes 4 closer together, so a leader who is 5 ahead is
+        // the nearest who keeps the lead without a tie.
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(8, true)]
+        public void KingsMercyTakesThreeFromTheLeaderWhetherOrNotAnotherHeroPassesHimWithHisPlusOne(int leaderGain, bool leaderKeepsLead)
         {
             var game = Match.New();
             // The players re-rank on each prestige change (registered as the game level does) from the race Game.Start begins.
             game.InitGameplayMessageRegisters();
             game.PlayerManager.SetupInitialPlayerPrestigePositions();
-            // Both heroes gain 3 prestige, the leader first, and the next assertion checks that he
-            // then holds the lead.
+            // The leader gains his prestige first, then the second hero gains 3, and the next
+            // assertion checks that the leader then holds the lead.
             Player leader = game.Players[0], second = game.Players[1];
             foreach (Player player in new[] { leader, second })
-                player.Hero.CreatureStats.ChangeStatRelative(CreatureStatsType.Prestige, 3, CreatureHealthChangeSource.None, CreatureResourceChangeSource.None);
+                player.Hero.CreatureStats.ChangeStatRelative(CreatureStatsType.Prestige, player == leader ? leaderGain : 3, CreatureHealthChangeSource.None, CreatureResourceChangeSource.None);
             Assert.Same(leader, game.PrestigeLeader);
             var prestige = game.Players.ToDictionary(p => p, p => p.Hero.CreatureStats.Prestige);
 
             Declare(game, KingsDeclarationEffects.Effect.KingsMercy);
 
-            // KingsMercy takes 3 from the leader and gives 1 to every other player. If both
-            // started equal at 3, the leader falls to 0 and the second rises to 4, taking the
-            // lead.
+            // KingsMercy takes 3 from the leader and gives 1 to every other player. From 3 each,
+            // the leader falls to 0 and the second rises to 4, taking the lead; from 8 against 3,
+            // the leader falls to 5 and stays ahead of the second's 4.
             Assert.Equal(game.Players.Select(p => prestige[p] + (p == leader ? -3 : 1)), game.Players.Select(p => p.Hero.CreatureStats.Prestige));
-            Assert.Same(second, game.PrestigeLeader);
+            Assert.Same(leaderKeepsLead ? leader : second, game.PrestigeLeader);
         }
 
         [Fact]
